When a row has kai details and a detail's MEISAI_KIN_UCHI_KBN is 6 or 9, its MEISAI_TN cell stays editable and the detail should stay out of ToDirectTankaObject. Today that depends on the order of the columns: if another price column of the same detail is handled afterwards, the detail goes back in. A check-only call can also take details out of that list, although it should only look. Make the list come out the same for any order of columns or ranges until the lock is released, and keep checks free of side effects. Which cells lock should not change.

ToDirectTankaObject is filled inside the column loop. In lock mode, every handled column first adds its detail if the list does not already contain it. Later in the same iteration, the kai branch takes the detail out again when MEISAI_KIN_UCHI_KBN is 6 or 9 and the column's ItemName is MEISAI_TN. So the removal belongs to one column, while the addition happens for all of them. Nothing remembers that a removal took place.

That is the cause of the first problem. A detail is not tied to a single column: mMeisai is looked up per column, and two columns of one row can give the same detail, for instance the price and another price-related item. If MEISAI_TN is handled first, the detail is removed, and the next column finds it absent and puts it back. If MEISAI_TN is handled last, the removal stands. The same selection of cells therefore gives a different list depending only on position.

Take a row with kai details and a detail of kind 6 whose unit is filled in, in lock mode with an empty list. With MEISAI_TN first and a column of another ItemName second, the present lines add the detail, remove it, then add it again, so the list ends with one entry. With the columns swapped, they add it, find it present, then remove it, and the list ends empty. Under the new lines both orders end empty, because the second column in the first case sees that the detail is already known as editable and does not add it.

The second problem sits in the same branch. The addition is guarded by isCheckOnly, but the removal is not. Suppose a kind 9 detail is in the list because an earlier lock pass covered only its other price column. A check-only call over its MEISAI_TN cell then takes the list from one entry to none, although nothing was locked or unlocked. With the new lines the list still holds one entry after the check. A check that quietly changes what a later step reads is hard to trace, so I want the whole bookkeeping step under the same guard.

The smallest remedy would be a local collection created for each row. That settles the column order within one call, but the method takes a single range, and its callers in the panel pass one range per call. A selection made of separate blocks probably arrives as several calls before the lock is released. With MEISAI_TN in the first block and the other column in the second, a local collection is gone by the time it is needed. I therefore keep the remembered details in a private field, kaiEditableTanka, next to the other records of the pass.

Another option is to decide by detail alone and never add a kind 6 or 9 detail when kai details exist. That is simpler, but it also changes a selection that contains only the other price column. Today such a detail stays in the list, and I see no ground in these lines for calling that wrong. So the trigger remains the MEISAI_TN cell being left editable, and a selection without it behaves as before.

The field needs the same lifetime as the lists it supports. UnLockCellForTanka already clears lockedTankeCell, LockedTankaObject and ToDirectTankaObject, so kaiEditableTanka is emptied there too. Otherwise a detail whose kind is changed later would be kept out of the list by an old entry. The panel's task handling calls UnLockCellForTanka, which probably closes each pass. It still has to be checked that no other code empties ToDirectTankaObject on its own and expects a fresh start.

The two branches for 6 and 9 have identical bodies, and both would need the new guard and the new record. I fold them into one small predicate, IsTankaEditableWithKai, which takes the detail and the item name. It accepts the same combinations: MEISAI_TN with 6 or 9, and nothing else. A null kind still compares unequal to both values and falls through to the locking branch. The cells that get locked and the CHILD result therefore do not move.

The unit rule is untouched as well. The kai branch is an else, so a detail already caught by the unit rule is never recorded as editable and stays in ToDirectTankaObject as it does now. Calling Remove without first testing Contains is harmless, since removing an absent entry does nothing. The comments about the first marking and about the number of cleared lists have to follow the new behaviour.

Tests should pin down both column orders for kinds 6 and 9, then the same pair split over two calls in either order, each ending with the detail absent from ToDirectTankaObject. A kind such as 1 should still end up in the list. One case should fill the list, run a check-only call over MEISAI_TN and expect the list unchanged. A last case should call UnLockCellForTanka, change the kind from 6 to 1, run the lock again and expect the detail to be present, which proves that the memory does not outlive the pass.

@@ -2,8 +2,9 @@
  * Decides which unit-price and classification cells in the estimate spread can be edited, by
  * setting Cell.Locked on cells inside selected ranges. LockCellForMeisaiTankaByRange locks price
  * cells when the detail has no unit or the row has kai details. It records what it changed in
- * lockedTankeCell, LockedTankaObject and ToDirectTankaObject. UnLockCellForTanka undoes that pass
- * by unlocking each recorded cell and clearing all three lists. LockCellForNaigaiByRange reads the
+ * lockedTankeCell, LockedTankaObject and ToDirectTankaObject, and keeps in kaiEditableTanka the
+ * details left editable despite kai details. UnLockCellForTanka undoes that pass by unlocking each
+ * recorded cell and clearing all four lists. LockCellForNaigaiByRange reads the
  * clipboard and unlocks a classification cell only when its pasted text matches a known name,
  * while the IsLockTankaByTani and IsLockTankaByChild overloads state the per-detail lock rules as
  * predicates.
@@ -23,6 +24,11 @@
     public partial class E010_MitsumoriPanel
     {
         /// <summary>
+        /// 改設明細があっても単価を編集可能のままにした明細(ロック解除時にクリア)
+        /// </summary>
+        private readonly List<UdtIOMeisaiDetail> kaiEditableTanka = new List<UdtIOMeisaiDetail>();
+
+        /// <summary>
         /// 選択範囲内の明細単価に対してロック処理を行う
         /// </summary>
         /// <param name="kSpread">現場管理見積取込スプレッド</param>
@@ -115,11 +121,12 @@
                     // name, so two columns of one row can point at different details.
                     mMeisai = row.Value.MeisaiDetail[colHeader.MototeiKbn.Value];
                     target = kSpread.Rows[row.Key].Cells[col.Index];
-                    // In lock mode every handled detail is first marked as a direct price; the kai
-                    // branch below may take it out again.
+                    // In lock mode a handled detail is first marked as a direct price, unless an
+                    // earlier column or range of this pass already left its price editable. The
+                    // kai branch below may take it out again.
                     if (!isCheckOnly)
                     {
-                        if (!ToDirectTankaObject.Contains(mMeisai))
+                        if (!ToDirectTankaObject.Contains(mMeisai) && !kaiEditableTanka.Contains(mMeisai))
                         {
                             ToDirectTankaObject.Add(mMeisai);
                         }
@@ -155,20 +162,18 @@
                     else if (isExistKai)
                     {
                         // When the row has kai details, the MEISAI_TN column of a detail whose
-                        // MEISAI_KIN_UCHI_KBN is 6 or 9 stays editable and is removed from
-                        // ToDirectTankaObject. Every other handled column is locked and reported
-                        // as CHILD.
-                        if (mMeisai.MEISAI_KIN_UCHI_KBN == 6 && colHeader.ItemName == "MEISAI_TN")
-                        {
-                            if (ToDirectTankaObject.Contains(mMeisai))
+                        // MEISAI_KIN_UCHI_KBN is 6 or 9 stays editable. The detail is remembered
+                        // so that no later column or range puts it back into
+                        // ToDirectTankaObject. Check mode changes neither list. Every other
+                        // handled column is locked and reported as CHILD.
+                        if (IsTankaEditableWithKai(mMeisai, colHeader.ItemName))
+                        {
+                            if (!isCheckOnly)
                             {
-                                ToDirectTankaObject.Remove(mMeisai);
-                            }
-                        }
-                        else if (mMeisai.MEISAI_KIN_UCHI_KBN == 9 && colHeader.ItemName == "MEISAI_TN")
-                        {
-                            if (ToDirectTankaObject.Contains(mMeisai))
-                            {
+                                if (!kaiEditableTanka.Contains(mMeisai))
+                                {
+                                    kaiEditableTanka.Add(mMeisai);
+                                }
                                 ToDirectTankaObject.Remove(mMeisai);
                             }
                         }
@@ -210,11 +215,23 @@
             {
                 target.Locked = false;
             }
-            // Emptying all three lists lets the next lock pass start from nothing instead of
+            // Emptying all four lists lets the next lock pass start from nothing instead of
             // adding to old entries.
             this.lockedTankeCell.Clear();
             this.LockedTankaObject.Clear();
             this.ToDirectTankaObject.Clear();
+            this.kaiEditableTanka.Clear();
+        }
+        /// <summary>
+        /// 改設明細があっても単価を編集可能のままにするかどうか
+        /// </summary>
+        /// <param name="udtDetail">明細</param>
+        /// <param name="itemName">対象列の項目名</param>
+        /// <returns>編集可能のままにするかどうか</returns>
+        private static bool IsTankaEditableWithKai(UdtIOMeisaiDetail udtDetail, string itemName)
+        {
+            return itemName == "MEISAI_TN" &&
+                (udtDetail.MEISAI_KIN_UCHI_KBN == 6 || udtDetail.MEISAI_KIN_UCHI_KBN == 9);
         }
         /// <summary>
         /// クリップボード情報を参照して内外訳列に状態を設定
